The pulse counter scale view chooses its commands and layout from the physical units, but a change of those units never asks the view to refresh. A view that is already open can therefore keep the controls for the old units, for example with no way to set the increment per pulse. We want the view to follow the units when they change, while other property changes still cause no refresh.

The file header describes a view that depends on one value. When the units are Count, it uses the offset-only layout with the initial value and reset commands, and for any other unit it adds the increment-per-pulse command and uses the wide layout. `PhysicalUnits` reads that value from `Model.ConfigurationMediator` on every access, so whoever asks gets the current answer. The gap is that nothing prompts anyone to ask again: `PropertiesCausingRefresh` returns `Enumerable.Empty<string>()`, so this view model declares no property whose change matters.

Suppose the view is built while the units are Count, and the units then become something else. Under the present code the refresh list is empty in both states, so the view probably keeps its two commands and the offset-only layout until something else rebuilds it. With the new code the list holds one entry, `"PhysicalUnits"`. A change announced under that name leads to a refresh, which reads the new units and yields three commands in the wide layout. The opposite change, back to Count, drops the increment command in the same way.

`PropertiesCausingRefresh` is already the place where a view model states this, so filling it in is better than subscribing to an event here. A subscription would need a matching unsubscribe and would duplicate what the base class presumably does with the list. I build the name with `nameof` on the mediator's property, so that a rename there cannot silently leave a stale string behind. `nameof` does not evaluate its operand, so listing the name reads neither the model nor the mediator. With `yield return` there is no array to keep, and `System.Linq` is no longer needed, because `Enumerable` was its only use.

I list only the units. The initial value and the increment per pulse do not decide which commands appear, so refreshing on them would rebuild the controls while a user is editing them, for no benefit. A change between two units that are both not Count also causes a refresh, although the set of commands stays the same. I accept that, because the list holds names and cannot express a condition on values. The header comment says that no property change triggers a refresh, so it has to be corrected too.

One point still has to be checked: the base class probably compares these names with change notifications from the model, so a change in the mediator must reach it under the name `PhysicalUnits`. A test should pin down that the list contains exactly that one name. A second test should start with Count, switch the mediator to another unit, and expect the increment command and the wide layout to appear, then switch back and expect them to go. A third should change the initial value and expect no refresh.

@@ -2,8 +2,9 @@
  * Chooses the scale-editing controls and layout for a pulse counter according to the physical
  * units reported by the model's configuration mediator. When the units are Count, it uses an
  * offset-only layout with just the initial value and reset commands. For any other unit it adds an
- * increment-per-pulse command and uses the wide layout. No property change triggers a refresh
- * here.
+ * increment-per-pulse command and uses the wide layout. A change of the physical units triggers a
+ * refresh, because the units alone decide both the commands and the layout. No other property
+ * change does.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.CBSCommon.MeasurementValueFormatter;
@@ -11,7 +12,6 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Scale;
 using NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Internal;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.ViewModel.Scale.Internal
 {
@@ -49,15 +49,23 @@
             {
                 // The units are read again on each access, so the layout and the content both
                 // reflect the mediator's current value when they are requested.
+                // PropertiesCausingRefresh names this property so that they are requested again
+                // after the units change.
                 return Model.ConfigurationMediator.PhysicalUnits;
             }
         }
 
+        /// <summary>
+        /// The physical units decide which commands are shown and how they are laid out, so a
+        /// change of the units has to rebuild the view. The values that the commands edit do not
+        /// affect that choice and are left out on purpose.
+        /// </summary>
         public override IEnumerable<string> PropertiesCausingRefresh
         {
             get
             {
-                return Enumerable.Empty<string>();
+                // nameof does not evaluate its operand, so the model is not read here.
+                yield return nameof(Model.ConfigurationMediator.PhysicalUnits);
             }
         }
 
